A scan row takes its spacing and font sizes from the application language once, when it is built. If the language changes later, the row is not brought up to date by itself. Asking it to adjust again does not help enough: switching to English does nothing, so the previous language's margins, line height and font sizes stay in place, and other languages are laid over what was there before. We want an existing row to match the current language as if freshly built, both when asked to adjust and when next shown, including rows built before any language was available.

The row has one public entry point for language layout, `MultilingualChnages()`, and the constructor calls it right after `InitializeComponent()`. Nothing else in the constructor ties the row to the language, so whatever `gqNH.AqN5.rqZp().YqNf()` returns at that moment decides the layout. The method is public, so the window can call it again, but a second call does not do what its name promises.

The cause is in how the method opens. It first asks whether the lowercased language differs from "en", and only then reads it into `text` and walks down the per-language checks. English therefore means "do nothing", which is right for a fresh row whose XAML values are still in place and wrong for a row that another language has already altered. The branches only write values, and none of them knows what was there before.

French shows it best, because it reshapes the name details as well as the links. It centres `ItemNameDetails`, sets its `LineHeight` to 15.0, switches the stacking strategy to `BlockLineHeight` and sets the margin to (10, 35, 0, 0). Take a row built under "fr" and call the method again under "en". At present the comparison with "en" fails, the whole body is skipped, and all four French values stay on an English row. With the new code, the language "en" differs from the remembered "fr", so the saved values go back first, and the English case then rightly has nothing more to do.

The second input worth following is a row that never sees another language. Built under "en", it has no earlier layout to put back, nothing is saved and no text block is touched, which is exactly the result today. Built under "fr" and asked again under "fr", it finds the language unchanged, skips both restoring and saving, and writes the same French values again, as a repeated call does now. Both of these need to stay boring.

One way to fix this would be to give English its own branch with explicit numbers. I don't want that, because the design values belong to the XAML, and copying them into code means two places to keep in step. It would also leave a switch between two non-English languages broken, since each branch would need to reset everything that any other branch might have set. Putting back the state from before the adjustment covers every pair of languages with one mechanism and leaves the numbers in the branches alone.

So before a non-English layout is applied, I record the state of the three text blocks the branches work on: `ItemNameDetails`, `txtViewDetails` and `txtManualFix`. When the language next differs, that state is restored, and a new record is made unless the new language is English. Recording just before the adjustment, rather than once in the constructor, means that a value the window set on the row while it was in English becomes part of what is put back later.

What exactly to record needs some care. Reading `FontSize` and writing the same number back would look right but would pin a size that may be inherited from the parent or come from a style. I therefore read the local value through `ReadLocalValue`. If the property had none, `ClearValue` removes what the language set and the inherited or styled value shows through again. Only a property that really had a local value gets one written back.

A local value can also be a binding or a dynamic resource, which `ReadLocalValue` returns as an `Expression`. Handing a used expression back to `SetValue` is not safe in general, because binding expressions cannot be shared or reused once detached. For that case I keep the effective value beside the local one and restore that. The live link is already broken today the moment a branch assigns the property, so the row loses nothing new, and it still ends up with the right number. Restoring also skips any property whose local value has not moved, so an expression that no branch overwrote stays live.

There is one cost I accept. If the window itself changes a margin or font size on one of these three blocks while a non-English layout is active, the next real language change puts the older value back. What I know of the program is that it creates rows for the various scan categories and sets the text of `ItemViewDetails`, which is not among the recorded blocks. Whether anything else in the window adjusts these margins still has to be checked, but a repeated call in the same language leaves such changes as they are handled now.

Restoring correctly is only half of the need, because someone still has to trigger it. The rows live as long as the window keeps them, and I can't assume every language switch calls each row. Subscribing to `IsVisibleChanged` in the constructor lets a row check for itself whenever it comes into view. That costs one string comparison when nothing has changed. A row that is on screen during the switch still needs the explicit call, and that call now does the full job.

I prefer `IsVisibleChanged` over `Loaded` because a row inside a collapsed panel can stay loaded while hidden, so `Loaded` would not fire when the panel comes back. The event also fires when a new row first becomes visible. In the normal case the remembered language already matches, so that first check does nothing. The row subscribes to its own event, so there is no outside reference that would keep it alive.

This also closes a smaller gap. If `gqNH.AqN5.rqZp()` is null while the row is being built, the method does nothing, and today the row stays without its language layout unless somebody calls again. The remembered language is then still null, so the first time the row is shown with a language available, the comparison differs and the layout is applied. If the value is still missing at that point, the check quietly does nothing and the next showing tries again.

Error handling follows the method that is already there. The visibility handler catches exceptions and reports them through `bDP.yDo.YDJ` with its own name in front, since an exception escaping a visibility event would hit the window. The new step sits inside the existing `try` of `MultilingualChnages()`, and a language object whose `YqNf()` gives null still ends in that `catch`, as it does now. `text` is now read once, before the English test, so the test and the branches work on the same value.

A test should build a row under "fr", switch to "en", call the method and check that `ItemNameDetails` has lost the 15.0 line height and the (10, 35, 0, 0) margin, and that a property with no local value at the start has none again. It should also compare a row switched from "fr" to another non-English language with one built directly in that language, confirm that two French calls in a row give the same result as one, and show a hidden row after a switch without calling the method. The last case to pin down is a row built with no language object, which should pick up its layout on first showing. The recorded property list has to grow if a branch ever sets something new, and I leave a comment saying so where the list is defined.

@@ -62,16 +62,28 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// The language the current layout was made for, or null while no language has been available.
+        /// </summary>
+        private string _layoutLanguage;
+
+        /// <summary>
+        /// The text block layouts as they were before the current language adjusted them, or null if nothing is adjusted.
+        /// </summary>
+        private TextBlockLayout[] _savedLayouts;
+
+        /// <summary>
         /// Initializes a new instance of the ScanItems class, setting up UI components and localization.
         /// </summary>
         public ucScanItems()
         {
             this.InitializeComponent();
             this.MultilingualChnages();
+            this.IsVisibleChanged += ucScanItems_IsVisibleChanged;
         }
 
         /// <summary>
         /// Adjusts UI control properties based on the current language setting to enhance multilingual support.
+        /// Can be called again after a language change: the adjustments of the previous language are undone first.
         /// </summary>
         public void MultilingualChnages()
         {
@@ -79,9 +91,10 @@
             {
                 if (gqNH.AqN5.rqZp() != null)
                 {
-                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
+                    string text = gqNH.AqN5.rqZp().YqNf().ToLower();
+                    this.PrepareLayoutFor(text);
+                    if (text != "en")
                     {
-                        string text = gqNH.AqN5.rqZp().YqNf().ToLower();
                         if (text != null)
                         {
                             if (!(text == "ru"))
@@ -113,6 +126,7 @@
                                                                     }
                                                                     else
                                                                     {
+                                                                        // Only French reshapes ItemNameDetails; PrepareLayoutFor puts it back for the next language.
                                                                         this.ItemNameDetails.VerticalAlignment = VerticalAlignment.Center;
                                                                         this.ItemNameDetails.LineHeight = 15.0;
                                                                         this.ItemNameDetails.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
@@ -184,6 +198,58 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the adjustments of the previous language and saves the layout that the given language is about to adjust.
+        /// Does nothing if the layout was already made for this language.
+        /// </summary>
+        /// <param name="language">The lower-case code of the language to be applied next.</param>
+        private void PrepareLayoutFor(string language)
+        {
+            if (language == this._layoutLanguage)
+            {
+                return;
+            }
+            if (this._savedLayouts != null)
+            {
+                foreach (TextBlockLayout layout in this._savedLayouts)
+                {
+                    layout.Restore();
+                }
+                this._savedLayouts = null;
+            }
+            if (language != "en")
+            {
+                this._savedLayouts = new TextBlockLayout[]
+                {
+                    new TextBlockLayout(this.ItemNameDetails),
+                    new TextBlockLayout(this.txtViewDetails),
+                    new TextBlockLayout(this.txtManualFix)
+                };
+            }
+            this._layoutLanguage = language;
+        }
+
+        /// <summary>
+        /// Brings the layout up to date when the control is shown after the language has changed.
+        /// </summary>
+        private void ucScanItems_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (this.IsVisible && gqNH.AqN5.rqZp() != null)
+                {
+                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != this._layoutLanguage)
+                    {
+                        this.MultilingualChnages();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bDP.yDo.YDJ("ucScanItems_IsVisibleChanged() | Exception - " + ex.Message);
+            }
+        }
+
         private void txtViewDetails_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -265,5 +331,61 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Remembers the layout of a text block so that language adjustments can be undone.
+		/// </summary>
+		private sealed class TextBlockLayout
+		{
+			// Every property that MultilingualChnages() sets has to be listed here, or it will not be undone.
+			private static readonly DependencyProperty[] Properties = new DependencyProperty[]
+			{
+				FrameworkElement.MarginProperty,
+				FrameworkElement.VerticalAlignmentProperty,
+				TextBlock.FontSizeProperty,
+				TextBlock.LineHeightProperty,
+				TextBlock.LineStackingStrategyProperty
+			};
+
+			private readonly TextBlock _block;
+
+			private readonly object[] _localValues = new object[Properties.Length];
+
+			private readonly object[] _effectiveValues = new object[Properties.Length];
+
+			public TextBlockLayout(TextBlock block)
+			{
+				this._block = block;
+				for (int i = 0; i < Properties.Length; i++)
+				{
+					this._localValues[i] = block.ReadLocalValue(Properties[i]);
+					this._effectiveValues[i] = block.GetValue(Properties[i]);
+				}
+			}
+
+			/// <summary>
+			/// Puts back every property whose local value has changed since the layout was remembered.
+			/// </summary>
+			public void Restore()
+			{
+				for (int i = 0; i < Properties.Length; i++)
+				{
+					object value = this._localValues[i];
+					if (object.Equals(this._block.ReadLocalValue(Properties[i]), value))
+					{
+						continue;
+					}
+					if (value == DependencyProperty.UnsetValue)
+					{
+						this._block.ClearValue(Properties[i]);
+					}
+					else
+					{
+						// A replaced binding or resource reference cannot be set again, so its last value is used.
+						this._block.SetValue(Properties[i], (value is Expression) ? this._effectiveValues[i] : value);
+					}
+				}
+			}
+		}
 	}
 }
